When an area is first opened, the scene ignores the area's directional light setting and its directional light shadow setting; both take effect only after some later area property change. A freshly opened area should honour both at once, so designers see the lighting they saved.

There are two paths that bring an open scene in line with its area, and they disagree about light. The initial fill copies each day/night stage with CopyFrom and then sends the four sky rings. The path for later area changes does the same copy, but it also assigns SunMoonLightEnabled from cArea.HasDirectionalLight on every stage and sends DirectionalLightCastsShadow through SceneOptions. The comments there even say that the initial load does neither. So what a designer sees on opening an area can differ from what the same data gives after an unrelated property is touched.

I want the initial fill to apply the same two values from the same two area properties. Setting the flag directly after CopyFrom matters, because the copy could otherwise overwrite it; the later path uses that order too. The shadow option goes after the sky rings, again as in the later path. Calling the whole change handler at the end of loading would also work, but it would repeat the stage copy and the sky ring calls, so two small additions are the better fit. The two comments that describe the difference become false and need rewording.

Take an area with HasDirectionalLight false and DirectionalLightCastsShadows false. Today the fill leaves SunMoonLightEnabled at whatever CopyFrom produces and sends no shadow option, so the renderer probably keeps its own default. With the change, every copied stage ends with SunMoonLightEnabled false and the option goes out as false. With both properties true, each stage ends with true and the option is sent as true, whatever the default is.

An area with no stages skips the loop but still sends the shadow option. If the scene reacts to individual stage changes, the extra assignment may cause one more update per stage while loading, which still has to be checked. A test should fill a scene from areas with each flag on and off, then trigger an area change without altering anything, and expect the light and shadow state to stay the same.

@@ -228,6 +228,9 @@
 					// Stages are copied by index, so the scene needs at least as many day/night
 					// stages as the area has.
 					cScene.DayNightCycleStages[i].CopyFrom(cArea.DayNightStages[i]);
+					// Set after the copy, so that the area's HasDirectionalLight flag decides
+					// whether the sun and moon light is on.
+					cScene.DayNightCycleStages[i].SunMoonLightEnabled = cArea.HasDirectionalLight;
 				}
 
 				// Indices 0 to 3 send the north, east, south and west sky ring values, each as a
@@ -236,6 +239,10 @@
 				SkyRingParameters(cScene, 1, cArea.SkyRingEast.Value.ToString());
 				SkyRingParameters(cScene, 2, cArea.SkyRingSouth.Value.ToString());
 				SkyRingParameters(cScene, 3, cArea.SkyRingWest.Value.ToString());
+
+				// The shadow setting is not part of the stages, so it is sent separately as a
+				// scene option.
+				SceneOptions(cScene, NWN2_SceneOptionsSelector.NWN2_RendererSceneOptionsSelector_DirectionalLightCastsShadow, cArea.DirectionalLightCastsShadows);
 
 				//Get the audio filenames
 				TwoDAFile cAmbientBGTable = TwoDAManager.Instance.Get(StringEncryptor.ᐁ("ᓊᓖᓋᓒᓎᓗᓝᓜᓘᓞᓗᓍ"));
@@ -397,8 +404,8 @@
 				for (int i = 0; i < cArea.DayNightStages.Length; i++)
 				{
 					cScene.DayNightCycleStages[i].CopyFrom(cArea.DayNightStages[i]);
-					// Unlike the initial load, this also sets the sun and moon light on each stage
-					// from the area's HasDirectionalLight flag.
+					// As in the initial load, the sun and moon light on each stage follows the
+					// area's HasDirectionalLight flag.
 					cScene.DayNightCycleStages[i].SunMoonLightEnabled = cArea.HasDirectionalLight;
 				}
 			}
@@ -414,8 +421,8 @@
 			SkyRingParameters(cScene, 2, cArea.SkyRingSouth.Value.ToString());
 			SkyRingParameters(cScene, 3, cArea.SkyRingWest.Value.ToString());
 
-			// Whether the directional light casts shadows is sent as a scene option, which the
-			// initial load does not do.
+			// Whether the directional light casts shadows is sent as a scene option, as in the
+			// initial load.
 			SceneOptions(cScene, NWN2_SceneOptionsSelector.NWN2_RendererSceneOptionsSelector_DirectionalLightCastsShadow, cArea.DirectionalLightCastsShadows);
 
 			//Get the audio filenames
